The About box view model lets people open the license agreement and the credits, but offers no way to take the build and environment facts out of the dialog. Anyone writing to support has to retype the build number and look up the rest by hand, which invites mistakes.

Let the view offer a one-click copy of these details as plain text, show beforehand exactly what will be copied, and confirm when it worked. A failed copy must be reported and never confirmed. Different about information must refresh the text and withdraw the confirmation. Binding it in the view is separate work.

The constructor wires up two commands, LicenseAgreementCommand and CreditsCommand, and then assigns AboutBoxInfo. Both take the user somewhere else; neither brings anything out of the dialog. Yet the About box is where people go when support asks which build they run. Today the view model gives the view nothing to bind a copy button to, so the user reads the number off the screen and types it again.

The build number alone rarely settles a support question. The next things asked are usually the Windows version, whether the process is 32-bit or 64-bit, which runtime is loaded and which language the interface uses. The standard library answers all of these through Environment and CultureInfo, so I can gather them here without asking AboutBoxInfo for anything beyond BuildNumber, and without touching the model class.

I want three bindable members: CopySupportDetailsCommand for the button, SupportDetails for the text, and IsSupportDetailsCopied for the confirmation. These names matter because the view has to bind to them. Making the text a public property rather than building it inside the command handler means the view can show it in a tooltip or a read-only box. The user then sees precisely what will land on the clipboard, since the handler copies that same property.

The alternative that the code itself suggests is a smaller one: a command that puts AboutBoxInfo.BuildNumber on the clipboard and nothing more. That saves typing one value, but it leaves the rest of the conversation as it is. It also has an awkward case when the build number is blank, because the command would then have nothing to copy and would need an enabled state of its own. With the environment facts included there is always something worth copying.

For that reason the new command uses the one-argument RelayCommand constructor, the same form CreditsCommand uses, and not the two-argument form with a can-execute method. The process line is always present, so SupportDetails is never empty. I create the command next to the other two, ahead of the assignment to AboutBoxInfo, so that it exists by the time the first notification goes out.

Each fact goes on its own line as a label and a value. A small helper, AppendDetail, does the joining. It skips a value that is null, empty or whitespace, trims what it keeps, and puts a line break before every entry except the first. Skipping matters in two places: a missing build number, and the invariant culture, whose Name is an empty string. A label with nothing after it would look like a fault in the text.

Take a BuildNumber of " 7.3.412 " in a 64-bit process on 64-bit Windows with an en-US interface. Under the present lines there is no text and no command at all. Under the new ones SupportDetails starts with "Build: 7.3.412", then "Operating system: " followed by the version string and "(64-bit)", then "Process: 64-bit", then the runtime version, and ends with "Language: en-US". There is no line break after the last entry, so it pastes cleanly.

Now take a BuildNumber of three spaces on the same machine. The helper drops the first entry, and the text begins directly with "Operating system: " with no blank line above it, because the break is only written when the builder already holds something. The command still runs and still yields four useful lines. That is the behaviour I would expect from a dialog opened with sparse information.

Writing to the clipboard can fail, most often because another process holds it open at that moment. The handler therefore wraps the work in a try block and passes any exception to HandleException, which the command handlers in this class already rely on for reporting. IsSupportDetailsCopied is set to false before the attempt and to true only after SetText has returned. Without the first step, a success followed by a failure would leave the old confirmation standing beside the error.

The setter of IsSupportDetailsCopied raises its notification on every assignment, even when the value does not change, as the AboutBoxInfo setter does. A second successful copy goes from true to false and back to true, which lets the view replay a short "copied" hint. The setter is private, since only this class knows whether a copy succeeded. A view must therefore bind to it one way, and the same holds for SupportDetails, which has only a getter.

The AboutBoxInfo setter needs attention too. At present it stores the value and raises a change for "AboutBoxInfo" only. A view showing SupportDetails would keep the text of the previous object, so the setter now raises "SupportDetails" as well and clears IsSupportDetailsCopied, because a confirmation that refers to the earlier text would mislead. Listeners will notice these two extra notifications on each assignment. The existing one still comes first and keeps its name.

Existing callers are unaffected. The one I know of builds the view model with new AboutBoxViewModel(aboutBoxInfo), and the constructor keeps that shape. What remains is the button and its binding in the view. The labels are plain English literals; that is deliberate, since the support staff reading the text probably should not have to cope with a different set of labels for every interface language.

Two limits are worth knowing. Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the current one, so the manifest still has to be checked. Environment.Version names the runtime and not the exact installed framework release. Both are good enough for a first answer, and neither calls for registry reads in a view model. I also leave out the user name and machine name, because this text tends to be pasted into mails and forums.

Tests should pin the text first: a padded build number comes out trimmed on the first line, a blank one leaves no "Build" entry and no leading break, and there is no trailing break. Next, assigning another AboutBoxInfo should raise "AboutBoxInfo", then "SupportDetails", then "IsSupportDetailsCopied". Executing the command on a single-threaded apartment thread should leave the clipboard equal to SupportDetails and the flag true, and a new assignment should then turn the flag false. The failure path is harder to provoke, but holding the clipboard open from another thread should do it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using JALVIREX.Administration.SettingsConsole.Models;
 using JALVIREX.Administration.SettingsConsole.Properties;
@@ -16,6 +18,7 @@
         #region Class Members
 
         private AboutBoxInfo m_aboutBoxInfo;
+        private Boolean m_isSupportDetailsCopied;
 
 
         #endregion //Class Members
@@ -40,6 +43,7 @@
             LicenseAgreementCommand = new RelayCommand(OnLicenseAgreementCommand,
                 CanLicenseAgreementCommand);
             CreditsCommand = new RelayCommand(OnCreditsCommand);
+            CopySupportDetailsCommand = new RelayCommand(OnCopySupportDetailsCommand);
 
             // Set About Box data
             AboutBoxInfo = info;
@@ -60,6 +64,11 @@
         public System.Windows.Input.ICommand CreditsCommand { get; set; }
 
         /// <summary>
+        /// Copies the support details to the clipboard.
+        /// </summary>
+        public System.Windows.Input.ICommand CopySupportDetailsCommand { get; set; }
+
+        /// <summary>
         /// Gets the about box information.
         /// </summary>
         /// <value> The about box information. </value>
@@ -70,6 +79,11 @@
             {
                 m_aboutBoxInfo = value;
                 FirePropertyChanged("AboutBoxInfo");
+
+                // The support details are built from the about box information, so the text is
+                // refreshed and a confirmation that refers to the previous text is withdrawn.
+                FirePropertyChanged("SupportDetails");
+                IsSupportDetailsCopied = false;
             }
         }
 
@@ -118,6 +132,48 @@
             get { return !String.IsNullOrWhiteSpace(AboutBoxInfo.LegalNotice); }
         }
 
+        /// <summary>
+        /// Gets the build and environment details as plain text, one detail per line.
+        /// </summary>
+        /// <value> The exact text that CopySupportDetailsCommand places on the clipboard. </value>
+        public String SupportDetails
+        {
+            // User and machine names are left out on purpose; this text is meant to be passed on.
+            get
+            {
+                var details = new StringBuilder();
+
+                AppendDetail(details, "Build", AboutBoxInfo.BuildNumber);
+                AppendDetail(details, "Operating system", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    Environment.OSVersion.VersionString,
+                    Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"));
+                AppendDetail(details, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+                AppendDetail(details, ".NET runtime", Environment.Version.ToString());
+                AppendDetail(details, "Language", CultureInfo.CurrentUICulture.Name);
+
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current support details were copied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last copy succeeded and the about box information has not been
+        /// replaced since; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsSupportDetailsCopied
+        {
+            get { return m_isSupportDetailsCopied; }
+            private set
+            {
+                m_isSupportDetailsCopied = value;
+                FirePropertyChanged("IsSupportDetailsCopied");
+            }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -167,7 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies the support details to the clipboard and confirms the copy.
+        /// </summary>
+        private void OnCopySupportDetailsCommand(object param)
+        {
+            // The clipboard can be held by another process, in which case SetText throws. The
+            // confirmation is cleared first so that an earlier success does not outlive a failure.
+            try
+            {
+                IsSupportDetailsCopied = false;
+                Clipboard.SetText(SupportDetails);
+                IsSupportDetailsCopied = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         #endregion //Commands
+
+        /// <summary>
+        /// Appends a labelled detail on its own line; a blank value is left out with its label.
+        /// </summary>
+        /// <param name="details"> The text being built. </param>
+        /// <param name="label"> The label of the detail. </param>
+        /// <param name="value"> The value of the detail. </param>
+        private static void AppendDetail(StringBuilder details, String label, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The break goes before each further line, so the text has no trailing line break.
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+
+            details.Append(label).Append(": ").Append(value.Trim());
+        }
 
         #endregion //Methods       
     }
